The in-memory log that `GetContents` hands back to clients has no upper bound. Every message that passes the level check is kept until someone calls `Clear`. A logger that lives as long as an HTTP client can therefore grow without limit.

The logger should keep only a bounded number of recent entries, by default 1000, and discard the oldest ones first. The cap must be adjustable through `MaxRetainedLogs`, with zero or less meaning "keep everything". When entries have been dropped, the returned contents should say how many, so a reader knows the log starts part-way through. Small logs must come out exactly as they do today.

Today `LogInformation` appends every message that passes `ShouldLog` straight onto the `_logger` StringBuilder with `AppendLine`. It then bumps `_logCount` and, once that reaches `MAX_LOGS_IN_SUB_LOGGER` (100), calls `AppendSubLog`. That method appends `_subLogger` to `_logger`, clears it and resets the counter. Nothing ever writes to `_subLogger`, so the "flush" only moves an empty string and zeroes a counter. The comment in that block already admits as much.

`GetContents` returns everything in `_logger`. The only thing that shrinks it is `Clear`.

The HTTP clients create a `BaseLogger` as a property initialiser, and they log every non-OK response at `NormalMin`. `NormalMin` always passes `ShouldLog`, so those entries are always kept. For a long-lived client that never calls `Clear`, the buffer grows forever. Each entry carries the full response body, so it grows quickly. That is the real weakness: memory use with no bound, and text returned to the caller with no bound.

I want a retention cap measured in entries, not characters or lines. A StringBuilder cannot drop its oldest lines cheaply. Counting newlines would also be wrong, because the HTTP client messages embed "\n" between the response text and the extra info, so one logical entry spans several lines.

So `_logger` becomes a `Queue<string>` of committed entries, oldest first, and `_subLogger` becomes a `List<string>` of pending entries. This finally gives the sub-logger the role its name and comment describe: messages collect there and are committed to `_logger` in batches of `MAX_LOGS_IN_SUB_LOGGER`. The cap is enforced at commit time, so trimming happens once per batch instead of on every message. Memory is then bounded by roughly the cap plus one pending batch. The fields are private, so changing their types affects nobody outside the class. A new `using System.Collections.Generic;` is needed. `System.Text` stays, because `GetContents` still builds its result with a StringBuilder.

The cap is a public `MaxRetainedLogs` property, set in the constructor from a public `DEFAULT_MAX_RETAINED_LOGS` constant of 1000. Callers can raise or lower it on the instance, the same way the tests already set `CurrentLogLevel`. Zero or a negative value switches trimming off, which gives anyone who relied on the old unlimited behaviour a way back.

I considered trimming inside the setter. I prefer to keep it a plain auto-property. A new value takes effect at the next commit, and `GetContents` always commits first, so a reader never sees more than the cap allows.

Trimming lives in a small private method, `TrimToRetainedLimit`, called at the end of `AppendSubLog`. It returns immediately when `MaxRetainedLogs <= 0`. Otherwise it dequeues while `_logger.Count > MaxRetainedLogs` and counts each discarded entry in a new `_droppedCount` field. The comparison is strictly greater-than, so exactly `MaxRetainedLogs` entries survive.

`GetContents` calls `AppendSubLog` as before, then builds the text. If `_droppedCount` is positive it first writes the line "[N earlier log entries were discarded]". It then writes each retained entry with `AppendLine`, just as `LogInformation` did before.

The marker matters because this text goes back to the client for troubleshooting. A log that silently starts in the middle of a failure sequence is misleading. Naming the count tells the reader how much is missing.

With nothing dropped, the output is byte for byte what it is today: each entry followed by a newline, and an empty string for an empty log. The test that expects "always" and "highlight" after a `Clear`-free run still gets exactly those two lines. The test that expects "" from a fresh or emptied logger still gets "".

Take an example: the default cap of 1000 and 1050 `NormalMin` messages "m1" to "m1050", with no `GetContents` in between. Under the present lines, `GetContents` returns 1050 lines. Under the new lines, commits happen after messages 100, 200 and so on up to 1000. After the commit at 1000 the queue holds exactly 1000 entries, so nothing is dropped. The last 50 messages sit pending. `GetContents` commits them, the queue reaches 1050, and 50 are dequeued. The result is "[50 earlier log entries were discarded]" followed by m51 through m1050.

Now set `MaxRetainedLogs` to 0 with the same input. Nothing is trimmed and the output equals today's 1050 lines.

`Clear` currently empties both builders but leaves `_logCount` alone. In the new design that would let a fresh logger commit after fewer than 100 new messages. That is harmless but untidy, and it makes the counter lie. `Clear` will therefore also reset `_logCount`. It will reset `_droppedCount` too, so a cleared logger does not report losses from a previous session.

The doc comment on `Clear` talks about "internal StringBuilders". The comment on `MAX_LOGS_IN_SUB_LOGGER` talks about flushing "when the _loggger is called". The field summary says `_logCount` counts lines since the last flush. The in-method note says `_subLogger` stays empty. All of these become false or misleading, so I will rewrite them to describe pending entries, committed entries and the retention limit. The summary on `AppendSubLog` gains a mention that it discards the oldest entries beyond the cap.

Some things deliberately stay as they are. `MqEventLog.LogInformation` is still called for every non-empty message regardless of `ShouldLog` or the cap, so the standard log keeps its full record. Only the in-memory copy is bounded. `ShouldLog`, `ExtraLogging`, the `ILogger` interface and both `LogInformation` overloads keep their signatures. Empty or null messages are still ignored before anything is stored.

One edge case is a message that is itself a multi-line string. It counts as one entry and is either kept whole or dropped whole, which I think is what a reader wants. Another is lowering the cap after many entries have been committed. The next `GetContents` trims down to the new value and counts every entry it removes, so the marker stays accurate.

A test should pin these down:
- With a small cap, such as 3, and five `NormalMin` messages, `GetContents` yields the marker line reporting 2 discarded entries, followed by the last three messages in order.
- With the cap at 0, nothing is dropped and no marker appears.
- After `Clear`, the marker is gone and the count starts from zero.
- The existing level-filtering and empty-message tests keep their exact expected output.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,15 +11,30 @@
     public class BaseLogger : ILogger
     {
         /// <summary>
-        /// Holds the lines returned by GetContents; _logCount counts lines added since the last
-        /// flush.
+        /// Holds the committed entries returned by GetContents, oldest first. _subLogger holds entries
+        /// not yet committed and _logCount counts them since the last flush.
         /// </summary>
-        private StringBuilder _logger;
-        private StringBuilder _subLogger;
+        private readonly Queue<string> _logger;
+        private readonly List<string> _subLogger;
         private int _logCount;
-        //this is the maximum number of messages which can be kept in memory before the text if flushed when the _loggger is called
-        //this way all the log entries appear as a consecutive set of lines in the final output
+        /// <summary>
+        /// Number of committed entries discarded because MaxRetainedLogs was exceeded since the last Clear
+        /// </summary>
+        private int _droppedCount;
+        //this is the maximum number of messages which are kept pending before they are committed to _logger
+        //and the retention limit is applied, so trimming happens in batches rather than on every message
         private const int MAX_LOGS_IN_SUB_LOGGER = 100;
+
+        /// <summary>
+        /// Default number of entries kept in memory for GetContents
+        /// </summary>
+        public const int DEFAULT_MAX_RETAINED_LOGS = 1000;
+
+        /// <summary>
+        /// Maximum number of entries kept in memory for GetContents. When exceeded the oldest entries are
+        /// discarded and GetContents starts with a line stating how many were dropped. Zero or less keeps everything.
+        /// </summary>
+        public int MaxRetainedLogs { get; set; }
 
         /// <summary>
         /// Gets Current Log Level which is read in the init log level
@@ -28,8 +44,9 @@
         public BaseLogger()
         {
             CurrentLogLevel = MqEventLog.CurrentLogLevel;
-            this._logger = new StringBuilder();
-            this._subLogger = new StringBuilder();
+            MaxRetainedLogs = DEFAULT_MAX_RETAINED_LOGS;
+            this._logger = new Queue<string>();
+            this._subLogger = new List<string>();
         }
 
         /// <summary>
@@ -48,11 +65,10 @@
             {
                 if (ShouldLog(level))
                 {
-                    this._logger.AppendLine(message);
+                    this._subLogger.Add(message);
                     _logCount++;
-                    // After every 100 entries the sub-log is merged and the counter reset;
-                    // messages are appended to _logger directly, so _subLogger stays empty in the
-                    // shown code.
+                    // After every 100 pending entries they are committed to _logger and the
+                    // retention limit is applied.
                     if (_logCount >= MAX_LOGS_IN_SUB_LOGGER)
                     {
                         AppendSubLog();
@@ -84,13 +100,34 @@
         }
 
         /// <summary>
-        /// Moves the contents of the sublogger into the log and clears the sublogger
+        /// Moves the contents of the sublogger into the log, clears the sublogger and discards the
+        /// oldest entries beyond MaxRetainedLogs
         /// </summary>
         private void AppendSubLog()
         {
-            this._logger.Append(this._subLogger.ToString());
+            foreach (string entry in this._subLogger)
+            {
+                this._logger.Enqueue(entry);
+            }
             this._subLogger.Clear();
             _logCount = 0;
+            TrimToRetainedLimit();
+        }
+
+        /// <summary>
+        /// Discards the oldest committed entries until no more than MaxRetainedLogs remain
+        /// </summary>
+        private void TrimToRetainedLimit()
+        {
+            if (MaxRetainedLogs <= 0)
+            {
+                return;
+            }
+            while (this._logger.Count > MaxRetainedLogs)
+            {
+                this._logger.Dequeue();
+                _droppedCount++;
+            }
         }
 
         /// <summary>
@@ -101,16 +138,28 @@
         public string GetContents()
         {
             AppendSubLog();
-            return this._logger.ToString();
+            StringBuilder contents = new StringBuilder();
+            //tell the reader that the log is incomplete rather than silently starting mid-way
+            if (_droppedCount > 0)
+            {
+                contents.AppendLine(string.Format("[{0} earlier log entries were discarded]", _droppedCount));
+            }
+            foreach (string entry in this._logger)
+            {
+                contents.AppendLine(entry);
+            }
+            return contents.ToString();
         }
 
         /// <summary>
-        /// Clears out the contents of all the internal StringBuilders
+        /// Clears out all retained and pending entries and the count of discarded entries
         /// </summary>
         public void Clear()
         {
             this._logger.Clear();
             this._subLogger.Clear();
+            _logCount = 0;
+            _droppedCount = 0;
         }
 
         public bool ExtraLogging
